An OperationResult accepts its after-close callback only at creation, and only as either an action or an asynchronous task. Code that receives a finished result and has its own follow-up work must rebuild the result by hand, or lose the callback already there. A result without a message cannot carry a callback at all. It should be possible to take any result and get one that runs additional synchronous or asynchronous work after the existing callback, in order, with the same message, exception, result code and error state. The original result must stay untouched, an absent follow-up should change nothing, and existing calls must behave as before.

An OperationResult today is complete the moment it is built. Each of the four private constructors takes at most one callback, stores it in AfterCloseAction or AfterCloseTask and leaves the other null. The header comment also says that no property can change after construction. That is a good shape for a value handed to the UI, but it leaves no way to say "this same outcome, and then do one more thing".

The need shows up wherever results pass through more than one layer. A method that gets a result from a callback may want to refresh a list or navigate once the message closes. It can read Message, Exception, ResultCode, IsError and both callbacks, but to extend them it has to pick the right factory by hand: one for info text, one for error text, one for an exception, each in an action and a task flavour. It also has to combine the callbacks itself, and that is the part that is easiest to get wrong.

NoMessage is the sharpest case. It passes only an empty string, false and 0, so its result never has a callback. Yet the view model base class invokes AfterCloseAction null-safely on whatever result it holds and awaits AfterCloseTask when there is one, so silent results with follow-up work are probably something it can already handle. Extending any result covers this without a new set of NoMessage overloads.

I considered making the callback properties settable, or adding methods that alter the instance. That would break the promise in the header comment, and a result kept by one layer could change under it because another layer added work. Returning a new object keeps every existing instance as it was, and the caller decides which one to pass on. So I add ThenAfterClose in two overloads, one for Action and one for Func<Task>, matching the two kinds of callback the factories already take.

The constructors stand in the way of that. An extended copy has to carry Message and Exception together, along with IsError and ResultCode, whichever kind of result it started as. The present constructors split that state: two take a message and never set Exception, two take an exception, never set Message and force IsError to true. Copying through them would need a branch on exception versus message, multiplied by action versus task. One constructor that takes all six values removes the branching, and the factories state what used to be implied.

Moving those implied values out is where I have to be careful. The exception constructors set IsError to true themselves, so the exception factories must now pass true along with a null message. The message factories pass a null exception and keep their false or true. Even ShowError with a null Exception reference and an explicit code still gives a null Message, a null Exception and IsError true, as it does at present. The signatures of the public factories stay as they are, so calls bind to the same overloads as before.

Combining two actions is simple. Delegate addition gives a multicast Action that invokes its parts in order, and adding to a null AfterCloseAction yields just the new one. If the first throws, the second does not run, which is what one would get by writing the two calls in sequence. So when there is no AfterCloseTask, the Action overload produces a result that still has only an AfterCloseAction, and a purely synchronous result stays synchronous.

The same trick is wrong for tasks. Invoking a multicast Func<Task> starts every part but returns only the last part's Task, so the first would run unawaited, its failure would go unobserved and the order would not hold. The task cases therefore use an async lambda that awaits the earlier callback before starting the next. I leave the awaits plain, without ConfigureAwait, because these callbacks follow a UI message and probably expect to resume where they were started.

The mixed cases raise the question of whether a result may hold both an action and a task. I prefer to keep the present rule that only one is set, since filling both would leave the order to whoever consumes them. An action followed by asynchronous work therefore becomes one AfterCloseTask that invokes the action and then awaits the new work, and AfterCloseAction is null on the new result. A task followed by an action becomes an AfterCloseTask that awaits first and then calls the action.

That folding has one visible consequence. Code that looks only at AfterCloseAction finds null once asynchronous work has been joined to it. The view model base class uses both properties, so the action is not lost there, but it then runs at the point where the task is awaited and not where the action is invoked. Nothing changes for results that are never extended. Anyone extending one should still check whether the action has to come before the other finishing work in that class.

Take ShowInfo("Saved", 3, refresh) with refresh an Action. At present it gives Message "Saved", ResultCode 3, IsError false and AfterCloseAction refresh, and adding an async navigate means building another result by hand. Under the new code ThenAfterClose(navigate) returns a result with the same message, code 3 and IsError false, a null AfterCloseAction, and an AfterCloseTask that runs refresh and then awaits navigate. The first result still holds refresh alone.

Take also ShowError(exception, 7, cleanup) with cleanup a Func<Task>, extended by an Action named reload. The factory still yields a null Message, the exception, code 7 and IsError true. The extended result keeps all four, and its AfterCloseTask awaits cleanup before calling reload. For NoMessage() extended by reload, Message stays empty, the code stays 0, and AfterCloseAction is reload where today it can only be null.

A null follow-up needs a decision. The factories already accept a null callback to mean that there is none, so ThenAfterClose treats null the same way and returns the current instance. Handing back the same object is safe because it cannot change. A bare null literal is no trouble for the compiler either: it prefers the Func<Task> overload over the Action one, since a delegate that returns a value beats a void one, and both overloads give the same answer.

Tests should pin down the four combinations of action and task with a recorded call order, including a first task that completes late, so that a version that starts both at once fails. They should check that a failing first callback keeps the second from running, that the original's callbacks are unchanged after extension, and that Message, Exception, ResultCode and IsError carry over for info, error, exception and silent results. One more should assert that each factory still sets the same properties, because the single constructor now relies on the factories to pass them correctly.

@@ -1,9 +1,9 @@
 /*
  * Describes an operation's outcome for the UI: an info or error message, or an exception, plus a
- * result code and an optional callback to run after the message closes. All constructors are
- * private, so instances come only from the static factories. Each constructor sets either
- * AfterCloseAction or AfterCloseTask and leaves the other null, and no property can change after
- * construction.
+ * result code and an optional callback to run after the message closes. The only constructor is
+ * private, so instances come from the static factories or from ThenAfterClose, which copies a
+ * result and appends further work to its callback. At most one of AfterCloseAction and
+ * AfterCloseTask is set, and no property can change after construction.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,40 +12,19 @@
 {
     public class OperationResult
     {
-        private OperationResult(string message, bool isError, int resultCode, Action afterCloseAction = null)
+        /// <summary>
+        /// Exception results pass a null message, so DisplayMessage depends on the exception, and
+        /// pass true for isError. At most one of the two callbacks may be non-null.
+        /// </summary>
+        private OperationResult(string message, Exception exception, bool isError, int resultCode,
+            Action afterCloseAction, Func<Task> afterCloseTask)
         {
             Message = message;
+            Exception = exception;
+            IsError = isError;
             ResultCode = resultCode;
             AfterCloseAction = afterCloseAction;
-            IsError = isError;
-        }
-
-        /// <summary>
-        /// Message stays null here, so DisplayMessage depends on the exception, and IsError is
-        /// forced to true.
-        /// </summary>
-        private OperationResult(Exception exception, int resultCode, Action afterCloseAction = null)
-        {
-            Exception = exception;
-            AfterCloseAction = afterCloseAction;
-            IsError = true;
-            ResultCode = resultCode;
-        }
-
-        private OperationResult(string message, bool isError, int resultCode, Func<Task> afterCloseTask)
-        {
-            Message = message;
-            ResultCode = resultCode;
             AfterCloseTask = afterCloseTask;
-            IsError = isError;
-        }
-
-        private OperationResult(Exception exception, int resultCode, Func<Task> afterCloseTask)
-        {
-            Exception = exception;
-            AfterCloseTask = afterCloseTask;
-            IsError = true;
-            ResultCode = resultCode;
         }
 
         /// <summary>
@@ -58,7 +37,7 @@
 
         public static OperationResult ShowInfo(string message, int resultCode, Func<Task> afterCloseTask)
         {
-            return new OperationResult(message, false, resultCode, afterCloseTask);
+            return new OperationResult(message, null, false, resultCode, null, afterCloseTask);
         }
 
         public static OperationResult ShowError(string message, Func<Task> afterCloseTask)
@@ -68,7 +47,7 @@
 
         public static OperationResult ShowError(string message, int resultCode, Func<Task> afterCloseTask)
         {
-            return new OperationResult(message, true, resultCode, afterCloseTask);
+            return new OperationResult(message, null, true, resultCode, null, afterCloseTask);
         }
 
         public static OperationResult ShowError(Exception exception, Func<Task> afterCloseTask)
@@ -78,7 +57,7 @@
 
         public static OperationResult ShowError(Exception exception, int resultCode, Func<Task> afterCloseTask)
         {
-            return new OperationResult(exception, resultCode, afterCloseTask);
+            return new OperationResult(null, exception, true, resultCode, null, afterCloseTask);
         }
 
         /// <summary>
@@ -92,7 +71,7 @@
 
         public static OperationResult ShowInfo(string message, int resultCode, Action afterCloseAction = null)
         {
-            return new OperationResult(message, false, resultCode, afterCloseAction);
+            return new OperationResult(message, null, false, resultCode, afterCloseAction, null);
         }
 
         public static OperationResult ShowError(string message, Action afterCloseAction = null)
@@ -102,7 +81,7 @@
 
         public static OperationResult ShowError(string message, int resultCode, Action afterCloseAction = null)
         {
-            return new OperationResult(message, true, resultCode, afterCloseAction);
+            return new OperationResult(message, null, true, resultCode, afterCloseAction, null);
         }
 
         public static OperationResult ShowError(Exception exception, Action afterCloseAction = null)
@@ -112,7 +91,7 @@
 
         public static OperationResult ShowError(Exception exception, int resultCode, Action afterCloseAction = null)
         {
-            return new OperationResult(exception, resultCode, afterCloseAction);
+            return new OperationResult(null, exception, true, resultCode, afterCloseAction, null);
         }
 
         /// <summary>
@@ -120,7 +99,44 @@
         /// </summary>
         public static OperationResult NoMessage()
         {
-            return new OperationResult(string.Empty, false, 0);
+            return new OperationResult(string.Empty, null, false, 0, null, null);
+        }
+
+        /// <summary>
+        /// Returns a copy of this result that runs nextAction after the existing callback. If that
+        /// callback is a task, it is awaited first and the copy has an AfterCloseTask. A null
+        /// nextAction adds nothing and gives back this instance.
+        /// </summary>
+        public OperationResult ThenAfterClose(Action nextAction)
+        {
+            if (nextAction == null) return this;
+
+            if (AfterCloseTask == null)
+            {
+                return new OperationResult(Message, Exception, IsError, ResultCode, AfterCloseAction + nextAction, null);
+            }
+
+            return new OperationResult(Message, Exception, IsError, ResultCode, null, async () =>
+            {
+                await AfterCloseTask();
+                nextAction();
+            });
+        }
+
+        /// <summary>
+        /// As above for asynchronous work. The copy always has an AfterCloseTask, which also runs
+        /// an existing AfterCloseAction, so the copy's own AfterCloseAction is null.
+        /// </summary>
+        public OperationResult ThenAfterClose(Func<Task> nextTask)
+        {
+            if (nextTask == null) return this;
+
+            return new OperationResult(Message, Exception, IsError, ResultCode, null, async () =>
+            {
+                AfterCloseAction?.Invoke();
+                if (AfterCloseTask != null) await AfterCloseTask();
+                await nextTask();
+            });
         }
 
         /// <summary>
